The unit testing screen is meant for checking things by hand on a device, but the outcome of a check is hard to see there. The three job-list checks only write to the console, the checkbox selector's chosen items are thrown away, and a camera run that doesn't end in Ok leaves no trace. I want each of these checks to show its outcome on screen, except that a successful camera run still goes straight to photo details. The screen should also offer a timed, clearable list of results that survives Android recreating it. Console text must stay as it is.

The screen exists so that someone holding a device can tap a row and learn whether something works. For the checks that produce an answer, that last step is missing. The job-list handlers call `KeyServerInterface.GetJobsList`, then write one line with `Console.WriteLine`. Without a console attached, tapping the row looks the same whether the list is null, empty or full.

The checkbox check is worse off. `OnActivityResult` reads the "result" string list and passes it to `CheckBoxElementCallBackStub`, whose body is empty. The selector can return the right items, the wrong items or none, and the screen gives no hint which it was. If the selector ends with anything but Ok, that request isn't handled at all.

The camera callback does have a visible success path, because it opens `JobPhotoDetails` with the photo list and job. Any other result code falls through it silently. A cancelled run and a camera activity that quietly gives up therefore look identical to the tester.

What these checks share is an outcome that can be put into a short string. So I want one small route for outcomes: `RecordResult` puts a timed line in a list held by the activity, and `ReportResult` does that and also shows the outcome in a dialog. A row at the bottom of the screen, "Show Results", opens everything collected so far.

The alternative the code suggests is to write the outcome into the value text of the tapped row, since those rows, except the checkbox one with its "Select Some", already take an empty string there. I decide against it because it depends on how the row element redraws after a change, which I would have to check. It would also keep only the latest outcome, and comparing two runs of the same check is a normal thing to want. A platform `AlertDialog` needs nothing from the row classes.

The three job-list handlers repeat the same null test and the same two messages, differing in the workstation argument and the label. Adding the on-screen report three times over would make that worse, so I fold the shared part into `ReportJobsList`, which takes the list and the label. Each handler keeps its own `GetJobsList` call. The default check also reads `ConfigMetaData.CurrentWorkshopId` for its label, and today it does so after the server call. C# evaluates arguments left to right, so passing the list first and the label second keeps that order.

The console text has to come out identical. For the workstation 0 check with a list of 3 jobs, the present line prints "Workstation  0: Qty of Jobs returned: 3", with two spaces before the zero. In the new form the label is "Workstation  0", the outcome is "Qty of Jobs returned: 3", and joining them with ": " gives the same characters. The dialog then shows the label as its title and the outcome as its message. For a null list the outcome is "Jobs List Was Null", again matching today's line once joined.

For the checkbox check, suppose the selector returns "seven" and "four". At present that list reaches an empty method and vanishes. With the change the tester sees "Selected: seven, four", and the same text goes in the list. An empty selection is a legitimate answer, so it reads "Nothing selected" rather than a dangling label. A missing "result" extra yields a null list, which is harmless today because nobody touches it. Now that the callback reads the list, it has to treat null as nothing selected too, otherwise I would be introducing a crash.

When the selector comes back with another result code, I report the code itself, so backing out gives "Ended with Canceled". That is a separate branch for request 1 in `OnActivityResult`, and the Ok path above it keeps its present call. The camera callback gets the same wording in its own else branch.

A successful camera run is the one place where a dialog would get in the way. The callback starts `JobPhotoDetails` immediately, so a dialog raised at that moment would sit behind the new screen and greet the tester only on the way back. There I only record "Ok, photo details opened", after the start call so that the line isn't written if starting the activity throws. This is the reason for having two methods instead of one that always shows a dialog.

The list also has to outlive this particular activity object. The selector and camera checks both put another activity in front, and a camera is just the sort of thing that makes Android reclaim the one behind it. If the screen is then recreated, a plain field would start empty and lose the earlier results right when the camera outcome arrives. So `OnSaveInstanceState` stores the lines in the bundle, and `OnCreate` loads them back. Activity results are delivered after `OnCreate`, so a new outcome lands after the restored lines. The main menu opens the screen with a plain intent, and such a fresh start has a null bundle, which simply leaves the list empty. Leaving the screen for good drops the list, which suits a scratch record of one session.

In the list dialog, an empty list says "No results yet" and offers no Clear button, since there is nothing to clear. Otherwise the lines are joined in the order they were recorded, and Clear empties the list. Each line starts with the time of day, because running the same check twice may well give two otherwise identical lines. The dialog's button handlers are lambdas with parameter names different from those of the enclosing handler, because older C# compilers reject a lambda parameter that hides an outer one.

I leave error handling around the server call alone. If `GetJobsList` throws, the exception escapes the tap handler as it does now, and no outcome is recorded. Turning exceptions into result lines would change what this screen does with failures, and that deserves its own decision. The checks also stay synchronous in the handler, so the dialog appears only once the call returns.

A test should pin down the console line for a null list and for a counted list on each of the three labels, including the double space. It should confirm that a null and an empty selection both report "Nothing selected", and that a non-Ok code from either activity is reported. It should also save the state with two lines, recreate the screen, and find both lines in their original order. A manual pass with the setting that destroys background activities turned on would exercise the same path with the real camera.

@@ -4,7 +4,8 @@
  * launches of the checkbox selector and camera activities. OnCreate builds the whole element tree
  * and assigns it to Root at the end. Results come back through OnActivityResult, keyed by request
  * code: 1 for the checkbox selector and 90210 for the camera, whose Ok result is passed on to the
- * photo details screen.
+ * photo details screen. The outcomes of the job-list, checkbox and camera checks are kept as timed
+ * lines, which the Show Results row displays and which are saved with the instance state.
  */
 using Android.App;
 using Android.Content;
@@ -24,9 +25,18 @@
 	[Activity(ScreenOrientation = ScreenOrientation.Sensor, Label = "UnitTesting", ConfigurationChanges = ConfigChanges.Orientation | ConfigChanges.ScreenSize)]
 	public class UnitTesting : DialogActivity
 	{
+		// One line per finished check, oldest first.
+		readonly List<string> checkResults = new List<string>();
+
 		protected override void OnCreate(Android.OS.Bundle bundle)
 		{
 			base.OnCreate(bundle);
+			if (bundle != null)
+			{
+				IList<string> savedResults = bundle.GetStringArrayList("checkresults");
+				if (savedResults != null)
+					checkResults.AddRange(savedResults);
+			}
 			ActionBar.DisplayOptions = ActionBarDisplayOptions.HomeAsUp | ActionBarDisplayOptions.ShowTitle;
 			Title = "Unit Testing";
 			RootElement root = new RootElement("");
@@ -104,7 +114,57 @@
 			s.Add(time);
 			root.Add(s);
 
+			s = InterfaceLayer.Section.NewSection("Results");
+			s.Add(new TextElement("Show Results", "", ShowResultsStub));
+			root.Add(s);
+
 			Root = root;
+		}
+
+		protected override void OnSaveInstanceState(Android.OS.Bundle outState)
+		{
+			// Android may destroy this screen while the selector or the camera is in front of it.
+			outState.PutStringArrayList("checkresults", checkResults);
+			base.OnSaveInstanceState(outState);
+		}
+
+		/// <summary>
+		/// Adds a timed line to the results list without showing anything.
+		/// </summary>
+		void RecordResult(string check, string outcome)
+		{
+			checkResults.Add(DateTime.Now.ToString("HH:mm:ss") + "  " + check + ": " + outcome);
+		}
+
+		/// <summary>
+		/// Adds a timed line to the results list and shows the outcome in a dialog.
+		/// </summary>
+		void ReportResult(string check, string outcome)
+		{
+			RecordResult(check, outcome);
+
+			Android.App.AlertDialog.Builder builder = new Android.App.AlertDialog.Builder(this);
+			builder.SetTitle(check);
+			builder.SetMessage(outcome);
+			builder.SetPositiveButton("OK", (dialog, args) => { });
+			builder.Show();
+		}
+
+		void ShowResultsStub(object o, EventArgs e)
+		{
+			Android.App.AlertDialog.Builder builder = new Android.App.AlertDialog.Builder(this);
+			builder.SetTitle("Results");
+			builder.SetPositiveButton("OK", (dialog, args) => { });
+			if (checkResults.Count == 0)
+			{
+				builder.SetMessage("No results yet");
+			}
+			else
+			{
+				builder.SetMessage(string.Join("\n", checkResults));
+				builder.SetNeutralButton("Clear", (dialog, args) => checkResults.Clear());
+			}
+			builder.Show();
 		}
 
 		protected override void OnActivityResult(int requestCode, Android.App.Result resultCode, Android.Content.Intent data)
@@ -114,6 +174,10 @@
 			if (requestCode == 1 && resultCode == Android.App.Result.Ok)
 			{
 				CheckBoxElementCallBackStub(data.GetStringArrayListExtra("result"));
+			}
+			else if (requestCode == 1)
+			{
+				ReportResult("Checkbox Element Test", "Ended with " + resultCode.ToString());
 			}
 
 			// The camera request is passed on whatever its result code; the callback itself checks
@@ -151,6 +215,11 @@
 
 		void CheckBoxElementCallBackStub(IList<string> NewSelectedItems)
 		{
+			// The list is null when the selector sends no "result" extra.
+			if (NewSelectedItems == null || NewSelectedItems.Count == 0)
+				ReportResult("Checkbox Element Test", "Nothing selected");
+			else
+				ReportResult("Checkbox Element Test", "Selected: " + string.Join(", ", NewSelectedItems));
 			
 		} 
 
@@ -172,38 +241,29 @@
 
 		void TestIOSJobsListAsIsStub(object Sender, EventArgs e)
 		{
-			// This row and the Workstation -1 row pass the same arguments; they differ only in the
-			// console text, which here includes the current workshop id.
-			KeyServerJobList jl = KeyServerInterface.GetJobsList(31415927, "-1");
-			// A null list is reported and ends the check; otherwise the number of jobs is printed.
-			if (jl == null)
-			{
-				Console.WriteLine("Workstation Default, which is " + ConfigMetaData.CurrentWorkshopId + ": Jobs List Was Null");
-				return;
-			}
-			Console.WriteLine("Workstation Default, which is " + ConfigMetaData.CurrentWorkshopId + ": Qty of Jobs returned: " + jl.Count.ToString());
+			// This row and the Workstation -1 row ask the server for the same list; they differ only
+			// in the label, which here includes the current workshop id.
+			ReportJobsList(KeyServerInterface.GetJobsList(31415927, "-1"), "Workstation Default, which is " + ConfigMetaData.CurrentWorkshopId);
 		}
 
 		void TestIOSJobsListWorkstation1Stub(object Sender, EventArgs e)
 		{
-			KeyServerJobList jl = KeyServerInterface.GetJobsList(31415927, "-1");
-			if (jl == null)
-			{
-				Console.WriteLine("Workstation -1: Jobs List Was Null");
-				return;
-			}
-			Console.WriteLine("Workstation -1: Qty of Jobs returned: " + jl.Count.ToString());
+			ReportJobsList(KeyServerInterface.GetJobsList(31415927, "-1"), "Workstation -1");
 		}
 
 		void TesIOSJobsListWorkstation0Stub(object Sender, EventArgs e)
 		{
-			KeyServerJobList jl = KeyServerInterface.GetJobsList(31415927, "0");
-			if (jl == null)
-			{
-				Console.WriteLine("Workstation  0: Jobs List Was Null");
-				return;
-			}
-			Console.WriteLine("Workstation  0: Qty of Jobs returned: " + jl.Count.ToString());
+			ReportJobsList(KeyServerInterface.GetJobsList(31415927, "0"), "Workstation  0");
+		}
+
+		/// <summary>
+		/// Prints the number of jobs, or that the list was null, and reports the same on screen.
+		/// </summary>
+		void ReportJobsList(KeyServerJobList jl, string label)
+		{
+			string outcome = (jl == null) ? "Jobs List Was Null" : "Qty of Jobs returned: " + jl.Count.ToString();
+			Console.WriteLine(label + ": " + outcome);
+			ReportResult(label, outcome);
 		}
 
 		void DeliberatelyCrashAppStub(object sender, EventArgs e)
@@ -235,6 +295,12 @@
 				it.PutExtra("photolist", photos.ToXML());
 				it.PutExtra("job", kj.ToXML());
 				StartActivityForResult(it, 90211);
+				// Only recorded, because a dialog would end up behind the details screen.
+				RecordResult("Camera2 Test", "Ok, photo details opened");
+			}
+			else
+			{
+				ReportResult("Camera2 Test", "Ended with " + resultCode.ToString());
 			}
 		}
 
